ICommonService is one wide contract. Configuration locations, layer toggles, map-view preferences, search filters and operator-mode reporting state all sit in a single flat list. A class that only needs the map position or the reporting timestamps still has to depend on everything. A test double has to stub all of it. The flat list also makes it hard to see which members belong together.

Split these areas into their own named contracts that consumers can depend on one at a time. ICommonService should keep exposing every member exactly as it does today, so no existing caller or implementation has to change.

The interface mixes several unrelated areas in one declaration. Near the top it has fourteen read-only strings for configuration locations, from GroupSettingsLocation to MapSettingsLocation. After SavePreferences and LoadPreferences comes a run of layer toggles and variables: RouteWorst, RoutesType, RoutesVar, the Rwis and Metar members, TrucksOn and CamerasOn. Next are the CyneDor coordinates, Legends and IconLookup. Then come the map-view strings and flags (MapLoop through MapRouteBorder) and the five Search*On filters. The declaration ends with the operator-mode block: AppMode, OperatorMode, MainMode, the current truck and vendor, Start/StopOperatorMode, the road and weather condition strings, the running flag and the reporting timestamps. The header comment already lists these areas as the contents of the holder. They just have no names in the type system.

The practical cost falls on consumers. RouteViewDataSourceService takes the whole ICommonService in its constructor. IndexService and InitializationService also reach into it, for GetURLWithEnv, BuildGroupConf, AgencyHasTrucks, LoadPreferences and ManualReportingConfLocation. Any class that needs only the operator reporting state is coupled to about eighty other members. A test double for it must satisfy all of them. Nothing in the signature tells a reader which slice a class actually uses.

I want each coherent area declared as its own interface in the same namespace and file. ICommonService then inherits from all of them. Interface inheritance in C# keeps every inherited member callable through the derived interface. So `_commonService.ManualReportingConfLocation` still resolves, now through the inherited location contract. The same goes for `_commonService.LoadPreferences()`, `commonService.AppMode = ...` and the rest. CommonService declares `: ICommonService` and, as far as I can tell, implements its members as public members. It therefore implicitly satisfies every base interface with no changes of its own.

I considered the other route the code suggests: moving members out into separate services with their own implementations, or trimming ICommonService. That changes who owns the state and would force changes in CommonService, the dependency registration and every consumer at once. It is also not something this file can do alone. Declaring the slices and composing them is purely additive at the type level. Consumers can move to a narrower contract one at a time, when it suits them.

For the groupings, the fourteen Location strings become a configuration-locations contract. They are all read-only, so the header's promise that read-only members cannot be replaced through the contract still holds there. The layer members from RouteWorst to CamerasOn form a layer-preferences contract. MapLoop, MapSpeed, MapInterval, MapLat, MapLon, MapZoom, MapRotateEnabled, MapTiltEnabled, MapStyle and MapRouteBorder form a map-preferences contract. The five Search*On flags form a search-preferences contract. AppMode through LastReportWasSuccess form an operator-mode contract. That contract keeps its existing doc comments about AppMode versus the read-only OperatorMode and MainMode, about StartOperatorMode and StopOperatorMode, and about the reporting times.

Some members stay directly on ICommonService on purpose. These include the parsed JObject and JArray configurations, the menu lookups, BuildGroupConf, GroupConf, AgencyHasTrucks and the two preference persistence calls. Legends, IconLookup, MeridianGroup, iOSCanTrack and the CyneDor coordinates stay too. Those are either the "parsed configurations themselves" or loose items with no obvious partner. Forcing them into a slice would make the grouping arbitrary. CyneDorLat and CyneDorLon are floats. They are tied to the hourly table configuration by name more than to the map view, so I leave them where they are.

That leaves one comment to fix. The CyneDor summary says "the map position, zoom, loop, speed and interval are strings". Once those members live on the map-preferences contract, the sentence should say where they are. Otherwise a reader of ICommonService finds no MapLat there and may think the comment is stale. I reword it to point at the map-preferences contract and keep the warning about converting before numeric use. The file header also needs a sentence saying that each area except the parsed configurations has its own narrower contract that ICommonService combines. Without it, the header would still describe one flat holder.

Persistence is an edge case worth stating. SavePreferences and LoadPreferences remain on ICommonService, not on the preference slices. A consumer that takes only the map or layer contract can set values but cannot persist them itself. I think that is correct, since persistence spans all the slices at once. AppModeViewModel assigns AppMode and then calls SavePreferences, so it probably keeps depending on ICommonService, which is exactly what it does today. I note this in the layer and map contract summaries so nobody expects a save call there.

Another edge case is explicit interface implementation. If CommonService implemented any member as `ICommonService.X`, that implementation would no longer match, because the member is now declared on a base interface. The names it exposes are public, such as `public void SavePreferences()` and `public List<string> GetRowTitles(...)`, so it is probably implicit throughout. That still has to be checked for the properties before building.

Reflection is the one place where behaviour differs. Today `typeof(ICommonService).GetProperty("MapZoom")` returns a PropertyInfo, because MapZoom is declared directly on the interface. Afterwards the same call returns null. Type.GetProperty on an interface does not search inherited interfaces. Finding MapZoom then means walking GetInterfaces(), or asking the map-preferences interface itself. Ordinary member access is unaffected. `_commonService.MapZoom = "7"` compiles and runs exactly as before, and a read of `_commonService.GroupSettingsLocation` returns the same string from the same getter. I expect nothing in the app reflects over this interface. Settings binding through Newtonsoft normally reads the concrete type rather than the interface, but that is worth a quick search.

Dependency registration does not need to change for existing consumers, because they still ask for ICommonService. A consumer that later asks for one of the narrow contracts will need CommonService registered under it as well, and as the same singleton. Otherwise it gets a second instance with its own state. That work belongs to whoever first adopts a slice, not to this change.

No member is renamed, retyped or given a different accessor. GlobalRequestRetryCount stays read-only, GroupConf stays settable, and every String/string and Boolean/bool spelling is kept exactly. Implementations and mocks generated against the old shape still line up member for member. Nothing about saved preferences, server configuration locations or the operator reporting protocol is touched.

A test should pin down three things. First, `typeof(ICommonService).IsAssignableFrom(typeof(CommonService))` and, for each new contract, `contract.IsAssignableFrom(typeof(ICommonService))` both hold. Second, the union of properties and methods across ICommonService and its GetInterfaces() equals the set the interface declared before, with no member lost in the move. Third, a consumer constructed with only the operator-mode contract can set OperatorModeIsRunning and LastReported on a CommonService instance, and those values are then visible through ICommonService, which shows both views share one object.

@@ -1,7 +1,10 @@
 /*
  * Defines one shared holder of app-wide state. It covers where each configuration lives, the
  * parsed configurations themselves, the user's map, layer and search preferences, and
- * operator-mode reporting state. Read-only members hand out values that callers cannot replace
+ * operator-mode reporting state. Each of those areas except the parsed configurations is also
+ * declared as its own narrower contract, and ICommonService combines them, so a consumer that
+ * needs only one area can depend on that contract alone while existing consumers keep working
+ * against ICommonService. Read-only members hand out values that callers cannot replace
  * through this contract. Settable members are written by callers such as AppModeViewModel, which
  * assigns AppMode and then calls SavePreferences.
  */
@@ -14,19 +17,12 @@
 
 namespace MDSS_Project
 {
-    public interface ICommonService
+    /// <summary>
+    /// Where each remote configuration lives. Every location is read-only, so callers can
+    /// resolve a location but cannot redirect it through this contract.
+    /// </summary>
+    public interface IConfigurationLocations
     {
-        bool LocationWorking { get; set; }
-        String VersionString { get; set; }
-        bool CacheOn { get; }
-        String EnvString { get; }
-        String MachineString { get; }
-        /// <summary>
-        /// The retry count is read-only here, so callers can read it but not change it through this
-        /// contract.
-        /// </summary>
-        int GlobalRequestRetryCount { get; }
-        bool AreInitialDownloadsCompleted { get; set; }
         String GroupSettingsLocation { get; }
         String RouteColorsLocation { get; }
         String CyneDorHourlyTableConfLocation { get; }
@@ -41,6 +37,105 @@
         String RWISTableConfLocation { get; }
         String MainMenuSettingsLocation { get; }
         String MapSettingsLocation { get; }
+    }
+
+    /// <summary>
+    /// Which map layers are shown and which variable each one draws. Values set here are
+    /// persisted by SavePreferences on ICommonService.
+    /// </summary>
+    public interface ILayerPreferences
+    {
+        Boolean RouteWorst { get; set; }
+        String RoutesType { get; set; }
+        String RoutesVar { get; set; }
+        Boolean RwisOn { get; set; }
+        String RwisVariable { get; set; }
+        String RwisType { get; set; }
+        String RwisSurfaceType { get; set; }
+        Boolean MetarOn { get; set; }
+        String MetarVariable { get; set; }
+        Boolean TrucksOn { get; set; }
+        Boolean CamerasOn { get; set; }
+    }
+
+    /// <summary>
+    /// The user's map view. The position, zoom, loop, speed and interval are strings, so any
+    /// numeric use needs a conversion first. Values set here are persisted by SavePreferences on
+    /// ICommonService.
+    /// </summary>
+    public interface IMapPreferences
+    {
+        String MapLoop { get; set; }
+        String MapSpeed { get; set; }
+        String MapInterval { get; set; }
+        String MapLat { get; set; }
+        String MapLon { get; set; }
+        String MapZoom { get; set; }
+        bool MapRotateEnabled { get; set; }
+        bool MapTiltEnabled { get; set; }
+        String MapStyle { get; set; }
+        bool MapRouteBorder { get; set; }
+    }
+
+    /// <summary>
+    /// Which kinds of item the search includes.
+    /// </summary>
+    public interface ISearchPreferences
+    {
+        Boolean SearchRoutesOn { get; set; }
+        Boolean SearchMETAROn { get; set; }
+        Boolean SearchRWISOn { get; set; }
+        Boolean SearchCamerasOn { get; set; }
+        Boolean SearchTrucksOn { get; set; }
+    }
+
+    /// <summary>
+    /// The app mode and the operator-mode reporting state.
+    /// </summary>
+    public interface IOperatorModeState
+    {
+        /// <summary>
+        /// AppMode is settable, while OperatorMode and MainMode are read-only; AppModeViewModel
+        /// copies one of those two strings into AppMode.
+        /// </summary>
+        String AppMode { get; set; }
+        string OperatorMode { get; }
+        string MainMode { get; }
+        string CurrentOperatorTruck { get; set; }
+        string CurrentOperatorTruckVendor { get; set; }
+        /// <summary>
+        /// Both calls return nothing; the running state is exposed separately as the settable
+        /// OperatorModeIsRunning flag, next to the settable road and weather condition strings.
+        /// </summary>
+        void StartOperatorMode();
+        void StopOperatorMode();
+        string OperatorModeRoadCondition { get; set; }
+        string OperatorModeWeatherCondition { get; set; }
+        bool OperatorModeIsRunning { get; set; }
+        /// <summary>
+        /// The reporting times are settable longs, and LastReportWasSuccess records whether the
+        /// latest report succeeded.
+        /// </summary>
+        long ReportingStarted { get; set; }
+        long ReportingWillEnd { get; set; }
+        long LastReported { get; set; }
+        bool LastReportWasSuccess { get; set; }
+    }
+
+    public interface ICommonService : IConfigurationLocations, ILayerPreferences, IMapPreferences,
+        ISearchPreferences, IOperatorModeState
+    {
+        bool LocationWorking { get; set; }
+        String VersionString { get; set; }
+        bool CacheOn { get; }
+        String EnvString { get; }
+        String MachineString { get; }
+        /// <summary>
+        /// The retry count is read-only here, so callers can read it but not change it through this
+        /// contract.
+        /// </summary>
+        int GlobalRequestRetryCount { get; }
+        bool AreInitialDownloadsCompleted { get; set; }
         JArray MainMenuSettings { get; set; }
         String CurrentOverlayName { get; set; }
         String ImageType { get; }
@@ -83,67 +178,16 @@
         JArray MapSettings { get; set; }
         void SavePreferences();
         void LoadPreferences();
-        Boolean RouteWorst { get; set; }
-        String RoutesType { get; set; }
-        String RoutesVar { get; set; }
-        Boolean RwisOn { get; set; }
-        String RwisVariable { get; set; }
-        String RwisType { get; set; }
-        String RwisSurfaceType { get; set; }
-        Boolean MetarOn { get; set; }
-        String MetarVariable { get; set; }
-        Boolean TrucksOn { get; set; }
-        Boolean CamerasOn { get; set; }
         /// <summary>
         /// CyneDorLat and CyneDorLon are floats, while the map position, zoom, loop, speed and
-        /// interval are strings. Any numeric use of those map values needs a conversion first.
+        /// interval on IMapPreferences are strings. Any numeric use of those map values needs a
+        /// conversion first.
         /// </summary>
         float CyneDorLat { get; set; }
         float CyneDorLon { get; set; }
         JObject Legends { get; set; }
         JObject IconLookup { get; set; }
-        String MapLoop { get; set; }
-        String MapSpeed { get; set; }
-        String MapInterval { get; set; }
-        String MapLat { get; set; }
-        String MapLon { get; set; }
-        String MapZoom { get; set; }
-        bool MapRotateEnabled { get; set; }
-        bool MapTiltEnabled { get; set; }
-        String MapStyle { get; set; }
-        bool MapRouteBorder { get; set; }
-        Boolean SearchRoutesOn { get; set; }
-        Boolean SearchMETAROn { get; set; }
-        Boolean SearchRWISOn { get; set; }
-        Boolean SearchCamerasOn { get; set; }
-        Boolean SearchTrucksOn { get; set; }
         String MeridianGroup { get; set; }
         bool iOSCanTrack { get; set; }
-        /// <summary>
-        /// AppMode is settable, while OperatorMode and MainMode are read-only; AppModeViewModel
-        /// copies one of those two strings into AppMode.
-        /// </summary>
-        String AppMode { get; set; }
-        string OperatorMode { get; }
-        string MainMode { get; }
-        string CurrentOperatorTruck { get; set; }
-        string CurrentOperatorTruckVendor { get; set; }
-        /// <summary>
-        /// Both calls return nothing; the running state is exposed separately as the settable
-        /// OperatorModeIsRunning flag, next to the settable road and weather condition strings.
-        /// </summary>
-        void StartOperatorMode();
-        void StopOperatorMode();
-        string OperatorModeRoadCondition { get; set; }
-        string OperatorModeWeatherCondition { get; set; }
-        bool OperatorModeIsRunning { get; set; }
-        /// <summary>
-        /// The reporting times are settable longs, and LastReportWasSuccess records whether the
-        /// latest report succeeded.
-        /// </summary>
-        long ReportingStarted { get; set; }
-        long ReportingWillEnd { get; set; }
-        long LastReported { get; set; }
-        bool LastReportWasSuccess { get; set; }
     }
 }
